The maze exit trigger keeps a single yes/no flag for whether the player is inside, and that flag is easy to get wrong. If the player has more than one collider tagged "Player", leaving with any one of them marks the player as gone. Colliders that are destroyed or disabled while inside are never forgotten. The flag also survives the trigger being deactivated. Calling StartTrigger twice runs two waits side by side. The trigger should know reliably who is inside, and it should be safe to reactivate and start again.

Today the trigger stores occupancy in one bool, `_playerInPlace`. `OnTriggerEnter` sets it to true for any collider tagged "Player", and `OnTriggerExit` sets it to false for any such collider. `WaitForPlayerAndAnimation` waits one second. It then polls until the flag is true and the trail animator's layer-0 `normalizedTime` reaches 0.9999. At that point it runs `EventName` through `Director.Manuscriptor.RunEvent` and deactivates the game object. `StartTrigger` fetches the animator from `MazeSeal.LastTotemParticle` and starts that coroutine with no record of it.

The bool fails in several concrete cases. Take a player with two tagged colliders, a body capsule and a smaller feet box. Both enter, so the flag is true. The feet box steps back out over the edge while the body is still inside, and the flag becomes false. The event then never fires until the player wiggles back in. With per-collider tracking, the set holds body and feet, loses feet on exit, and still has one entry, so the player counts as inside.

The second case is staleness. Unity sends no `OnTriggerExit` when a collider inside a trigger is destroyed, disabled or deactivated, and none when the trigger object itself is deactivated. This class deactivates itself at the end, so the flag is probably left true whenever the player was standing in the volume. Suppose a maze reset reactivates the object and calls `StartTrigger` while the player is elsewhere. The present code sees `_playerInPlace` already true and runs the event as soon as the animation finishes, with nobody in the volume. After the change, `OnDisable` clears the occupancy, so the wait holds until the player actually enters.

I will replace the bool with a `HashSet<Collider>` of the tagged colliders inside. Reading happens through a private `PlayerInPlace` property. Before counting, it prunes entries that are null under Unity's overloaded equality, that are disabled, or whose game object is no longer active in the hierarchy. Doing the pruning at read time is simpler than trying to hook every way a collider can vanish. It also costs little, because the property is only read once per frame while the wait is running. I considered a plain enter/exit counter, but a counter cannot tell which collider went missing without an exit message, so it would drift in exactly the destroyed-collider case. The set needs `System.Collections.Generic`, so that import comes along. I keep the `other.tag.Equals("Player")` test as it is, so which colliders count does not change.

The third problem is repeated starts. Two `StartTrigger` calls currently start two independent coroutines, and nothing lets either be stopped. I will keep the returned `Coroutine` in a field. A new call stops the running wait before starting a fresh one, so it also picks up the animator of whatever totem particle is now last. A restart begins the one-second delay again. That is the one behaviour change a caller could notice, and I will state it in the header comment. Ignoring the second call instead would keep using a possibly outdated animator, which seems worse.

`OnDisable` clears the set and forgets the coroutine handle, because deactivation stops coroutines anyway. The coroutine also clears the handle just before it runs the event. That way a `StartTrigger` issued from inside the event, if any, would not try to stop a finished routine. When the object is reactivated with the player already standing inside, Unity probably reports fresh `OnTriggerEnter` messages on the next physics step, so the emptied set fills up again without extra work. I will still confirm that in play mode.

`OnTriggerExit` removes with `HashSet.Remove`, which quietly does nothing for a collider that was never added. Such a collider might have been inside before the object was activated, and nothing goes wrong in that case. The animation condition, the 0.9999 threshold, the event name and the final `SetActive(false)` stay exactly as they are. The file comment at the top needs rewording, since it describes tracking "whether the player stands" there and says nothing about restarts or reactivation.

Existing usage stays valid. The maze test builds the trigger with a trigger `BoxCollider`, sets `MazeSeal` and `EventName`, and sends `StartTrigger` by name. None of those public members change. Tests worth adding would pin a few cases. With two player colliders inside and one leaving, the event should still fire. A player collider deactivated inside the volume should stop counting. Deactivating and then reactivating the trigger away from the player should not fire the event. Calling `StartTrigger` twice should run the event exactly once.

The gizmo drawing and the empty `Start` are not part of this and stay untouched.

@@ -1,10 +1,13 @@
 /*
- * Tracks whether the player stands in this trigger volume. StartTrigger must be called first: it
- * takes the Animator from MazeSeal's last totem particle and starts a wait. After one second, the
- * wait lasts until the player is inside and that animation has played. It then runs EventName and
- * deactivates this object.
+ * Tracks which player colliders stand in this trigger volume. StartTrigger must be called first: it
+ * takes the Animator from MazeSeal's last totem particle and starts a wait, replacing (and so
+ * restarting) any wait already running. After one second, the wait lasts until a player collider is
+ * inside and that animation has played. It then runs EventName and deactivates this object.
+ * Deactivation forgets who was inside, since Unity sends no exit message then, so the object can be
+ * reactivated and started again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Maze
@@ -14,8 +17,20 @@
         public MazeSeal MazeSeal;
         public string EventName;
 
-        private bool _playerInPlace;
+        private readonly HashSet<Collider> _playersInside = new HashSet<Collider>();
         private Animator _trailAnimator;
+        private Coroutine _waitRoutine;
+
+        private bool PlayerInPlace
+        {
+            get
+            {
+                // Colliders destroyed, disabled or deactivated while inside never send
+                // OnTriggerExit, so drop them before answering.
+                _playersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+                return _playersInside.Count > 0;
+            }
+        }
 
         void Start()
         {
@@ -42,15 +57,24 @@
 
         void OnTriggerEnter(Collider other)
         {
-            // Only colliders tagged "Player" change the flag.
+            // Only colliders tagged "Player" count; a player made of several colliders stays
+            // inside until the last of them leaves.
             if (other.tag.Equals("Player"))
-                _playerInPlace = true;
+                _playersInside.Add(other);
         }
 
         void OnTriggerExit(Collider other)
         {
             if (other.tag.Equals("Player"))
-                _playerInPlace = false;
+                _playersInside.Remove(other);
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops the wait and sends no OnTriggerExit, so the occupancy would go
+            // stale; entries come back through OnTriggerEnter once the object is active again.
+            _playersInside.Clear();
+            _waitRoutine = null;
         }
 
         IEnumerator WaitForPlayerAndAnimation()
@@ -58,8 +82,9 @@
             yield return new WaitForSeconds(1);
             // normalizedTime on layer 0 counts plays, so 0.9999 means the first play has nearly
             // finished.
-            while (!_playerInPlace || _trailAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.9999f)
+            while (!PlayerInPlace || _trailAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.9999f)
                 yield return null;
+            _waitRoutine = null;
             Director.Manuscriptor.RunEvent(EventName);
             // Deactivating ends the trigger, so the event runs once per StartTrigger.
             gameObject.SetActive(false);
@@ -68,7 +93,10 @@
         public void StartTrigger()
         {
             _trailAnimator = MazeSeal.LastTotemParticle.GetComponent<Animator>();
-            StartCoroutine(WaitForPlayerAndAnimation());
+            // A second call restarts the wait rather than running another one alongside it.
+            if (_waitRoutine != null)
+                StopCoroutine(_waitRoutine);
+            _waitRoutine = StartCoroutine(WaitForPlayerAndAnimation());
         }
     }
 }
